When a GIF capture fails, or the zip cannot be built or read, the scene should always close the loading screen and show the "Please try again" alert. Today this is unreliable. If zipping 0.gif or reading gif.zip throws, the exception escapes from the save handler. The loading screen then stays up with no message and the user is stuck. The plain failure path also updates the UI straight from the recorder's callback, while the success path waits for the next frame. Both outcomes should be reported the same safe way, once per capture.

Today `OnGifSaved` is subscribed to the static `Record.OnSaved` event and does two different things depending on the outcome. On success it removes any old gif.zip, zips 0.gif with `ConvertToZip`, reads the result into `bytes` and sets `isgifSaved`. `Update` polls that flag every frame and calls `onZipMade`, so the upload starts from the main loop. On failure it takes a different route. It calls `CloseLoading()` and `AlertBox.Instance.Show(...)` directly inside the callback.

The first problem is that nothing in the success branch is protected. `ConvertToZip` calls `zip.AddFile` and `zip.Save`, and both can throw if 0.gif is missing, unreadable or still locked. `File.ReadAllBytes` and the earlier `File.Delete(file)` can also throw. When any of them throws, the exception leaves `OnGifSaved` and goes into whatever raised `Record.OnSaved`. `isgifSaved` is never set, and the failure branch never runs. `onCaptureGif` opened the loading screen, and nothing closes it again. The user sees a spinner that never ends and gets no alert. The `CaptureGifButton` was never hidden, so it stays visible under the loading overlay, which probably blocks it.

The second problem is the mismatch between the two routes. The flag-and-poll design only makes sense if `Record.OnSaved` is probably raised outside Unity's main loop, most likely from the thread that encodes the GIF. If that is the case, the failure branch touches GameObjects and the alert box from the wrong thread, while the success branch avoids this. Even if the event does arrive on the main thread, having one outcome go through `Update` and the other act straight away is inconsistent for no reason.

My fix is to make `OnGifSaved` only record the outcome and let `Update` do all UI work. I add a second flag, `isgifFailed`, next to `isgifSaved`. The file handling goes inside a try block. A local `zipped` becomes true only after `bytes` has been read. Any exception is caught and logged with `Debug.LogException`. After the try, a zip that was built and read sets `isgifSaved`. Anything else sets `isgifFailed`, whether that is a capture the recorder reported as failed or a throw while zipping or reading.

`Update` keeps its current first check, `isgifSaved && bytes != null`, and now also checks `isgifFailed`. When that flag is set it calls a new private `onGifFailed`. That method clears the flag first, then calls `CloseLoading()` and shows the same alert text as before. This mirrors how `onZipMade` clears `isgifSaved` before it uploads, so each failure shows the alert only once. As before, the scene stays open after a failure so the user can capture again. The comment that said so moves with the failure route.

I considered just wrapping the existing code in try/catch and calling `CloseLoading()` and the alert from the catch block. That would fix the stuck spinner, but it would repeat the direct UI calls from a callback that probably runs off the main thread. It would also keep two routes that behave differently. Another option was to unsubscribe and close the whole scene on error, as the upload failure path in `onZipMade` does via `OnCloseButton`. That would change how a local capture failure behaves today, because today it only closes the loading screen and shows the alert. Routing both outcomes through `Update` keeps the visible behaviour and removes the thread concern in one step.

Both flags become `volatile`. If the event comes from another thread, a plain bool set there might not be seen promptly by the main thread's `Update`. The write to `bytes` happens before the volatile write to `isgifSaved`. So when `Update` sees the flag, it also sees the array, and the existing `bytes != null` check still holds. If the event is raised on the main thread, `volatile` changes nothing.

Here is the concrete case I want to fix. Suppose `OnGifSaved(true)` runs and 0.gif is absent, so `ConvertToZip` throws a FileNotFoundException from the zip library. Today the exception leaves the handler, `isgifSaved` stays false, `loadingGO` stays active and no alert appears. With the change, the exception is logged, `zipped` stays false and `isgifFailed` becomes true. On the next frame `Update` calls `onGifFailed`, which hides `loadingGO` and shows "Sorry! There was some issue creating your GIF. Please try again!" once.

Now the ordinary cases. With `OnGifSaved(false)`, the present code closes the loading screen and shows the alert at once inside the callback. After the change, it sets `isgifFailed`, and the same two calls happen one frame later in `Update`. With `OnGifSaved(true)` and a healthy 0.gif, the old zip is deleted, the new zip is written, `bytes` is filled and `isgifSaved` is set as today. `onZipMade` then runs from `Update` exactly as before.

There are some edge cases. If deleting the stale gif.zip throws when `success` is false, today that exception escapes before the alert. Now it is caught and still reported as a failure. If it throws when `success` is true, the capture is also reported as a failure rather than hanging, which is the right outcome because there is no zip to upload. If `ConvertToZip` writes a partial gif.zip and `ReadAllBytes` then fails, the leftover file is harmless, because the next call to `OnGifSaved` deletes any existing gif.zip first. `Update` uses `else if`, so a success and a failure from two overlapping captures cannot both act in the same frame. In practice the loading screen probably stops a second capture from starting anyway.

Nothing outside the file needs to change. `onSceneUnload`, `Init` and all public methods keep their signatures, and the upload, buy and close flows are untouched. I also update the header comment at the top so it describes the failure flag and `onGifFailed` next to the existing success path. The field comment for `isgifSaved` now says it carries only a usable zip.

A test should drive `OnGifSaved` directly and then advance one frame. With `success` true and no 0.gif present, it should find `loadingGO` inactive, the alert shown exactly once, and no upload attempted. With `success` false, it should find the same result. With a real 0.gif, it should find exactly one call to `API.SaveGifOnBE` carrying the zip's bytes. A final check confirms that a second frame after a failure does not show the alert again.

@@ -3,7 +3,9 @@
  * then offers it for purchase. The capture button shows the loading screen, creates the user's
  * GifLyf folder, restarts the current clip and asks Record to capture for the clip's length.
  * Record.OnSaved triggers OnGifSaved, which zips 0.gif into gif.zip, reads the bytes and sets
- * isgifSaved. Update sees the flag on the next frame and calls onZipMade to upload. A successful
+ * isgifSaved. If the capture failed, or the zip could not be built or read, it sets isgifFailed
+ * instead. Update sees either flag on the next frame and calls onZipMade to upload, or
+ * onGifFailed to close the loading screen and show the alert. A successful
  * upload deletes the local files and shows the buy panel. Yes buys and emails the GIF. Close
  * unloads the scene and raises onSceneUnload.
  */
@@ -60,10 +62,17 @@
         byte[] bytes;
 
         /// <summary>
-        /// Passes the result of OnGifSaved to Update. onZipMade clears it before uploading so that
+        /// Passes a usable zip from OnGifSaved to Update. onZipMade clears it before uploading so that
         /// each saved GIF starts only one upload.
         /// </summary>
-        private bool isgifSaved;
+        private volatile bool isgifSaved;
+
+        /// <summary>
+        /// Passes a failed capture, or a zip that could not be built or read, from OnGifSaved to
+        /// Update. onGifFailed clears it before closing the loading screen, so each failure shows the
+        /// alert once. Only Update touches the UI for either outcome.
+        /// </summary>
+        private volatile bool isgifFailed;
 
         void Start()
         {
@@ -172,31 +181,45 @@
         {
             Debug.Log("On gif save" + success);
             
-            // Any gif.zip from an earlier capture is removed first, whether or not this capture
-            // succeeded.
-            if(File.Exists(file))
-            {
-                File.Delete(file);
-                Debug.Log("deletedFIle zip");
-            }
-            if (success)
-            {
-                ConvertToZip(zipPath , filePath);
-                
-                Debug.Log("[Zip Created AT] : " + zipPath);
-                
-                bytes = File.ReadAllBytes(zipPath);
-                Debug.Log( bytes.Length);
-                
+            // Only the flags are set here; Update reacts to them, since OnSaved may arrive off the
+            // main thread. A throw while zipping or reading counts as a failed capture instead of
+            // escaping into the recorder and leaving the loading screen up.
+            bool zipped = false;
+            try
+            {
+                // Any gif.zip from an earlier capture is removed first, whether or not this capture
+                // succeeded.
+                if(File.Exists(file))
+                {
+                    File.Delete(file);
+                    Debug.Log("deletedFIle zip");
+                }
+                if (success)
+                {
+                    ConvertToZip(zipPath , filePath);
+                    
+                    Debug.Log("[Zip Created AT] : " + zipPath);
+                    
+                    bytes = File.ReadAllBytes(zipPath);
+                    Debug.Log( bytes.Length);
+                    
+                    zipped = true;
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+
+            if (zipped)
+            {
                 isgifSaved = true;
-
             }
             else
             {
                 // On failure the loading screen closes but the scene stays open, so the user can
                 // try again.
-                CloseLoading();
-                AlertBox.Instance.Show("Sorry! There was some issue creating your GIF. Please try again!");
+                isgifFailed = true;
             }
         }
 
@@ -222,12 +245,26 @@
             });
         }
 
+        /// <summary>
+        /// Reports a failed capture on the main thread. The scene stays open so the user can try again.
+        /// </summary>
+        private void onGifFailed()
+        {
+            isgifFailed = false;
+            CloseLoading();
+            AlertBox.Instance.Show("Sorry! There was some issue creating your GIF. Please try again!");
+        }
+
         private void Update()
         {
-            // Polls each frame for the flag set by OnGifSaved.
+            // Polls each frame for the flags set by OnGifSaved.
             if (isgifSaved && bytes != null)
             {
                 onZipMade();
+            }
+            else if (isgifFailed)
+            {
+                onGifFailed();
             }
         }
 
